When mail receiving is turned on and the answer type is set to the per-answer address mode, the answer 1–4 address, account and password fields become editable. Saving never checks them. A row with an address but no account or password is accepted. Saving with all four rows empty is also accepted. Receiving can then not work as configured, and nothing tells the user.

In that mode, saving should require any answer row that has input to be complete (address, account and password). At least one row must be filled. Missing fields should be listed in the same message as the other missing fields.

InputCheck builds a list of missing fields and passes it to ShowNoInputError in one go, and only then checks the port ranges. What it puts on that list today covers four groups. The mail address is listed when sending is on. The mail account and password are listed when they are needed. The send server fields and the receive server fields are always passed to CheckInput. The answer address controls, txtMailAns1Adr through txtMailAns4Password, never reach CheckInput, although CtrlEnabledChanged enables them when receive is checked and rcbMailAnsType.CurrentValue is 1. In the one mode where these fields matter, the user can leave them half filled or empty and the save still goes through.

The constructor already arranges these twelve controls in a local Control[][] named mailAns. Each row holds address, account and password, and the row order matches the MailAns1 to MailAns4 key names. Because the array is local, InputCheck cannot reuse it. I turn it into a readonly field assigned in the constructor. The registration loop keeps its behaviour and reads the field instead, so the keys still run from MailAns1Adr to MailAns4Password, registered in the same order.

For the rule itself, I treat a row as in use when any of its three boxes holds non-whitespace text. Every row in use must have all three fields. That catches the typical mistake of typing an address and forgetting its credentials. If no row is in use at all, I require row 1, so a receive setup in per-answer mode always has at least one complete answer address. I considered requiring all four rows, but that would block a configuration that only uses one or two answers. That seems a legitimate setup, given that the rows are numbered rather than fixed in meaning.

The check runs only when chbRcvMailUse is checked and rcbMailAnsType.CurrentValue equals 1. That is the same condition CtrlEnabledChanged uses to enable these boxes, so a disabled box can never produce an error. When the answer type is anything other than 1, or receiving is off, the error list comes out exactly as it does now.

For the messages I follow the existing "group:label" format, with gbReceive.Text as the group. The label is looked up the same way the server groups do it, by swapping the "txt" prefix for "lbl" and indexing gbReceive.Controls. I am not sure every answer field has a label named that way; that still has to be checked against the designer. So unlike the server loops, I fall back to the control name without its prefix (for example MailAns2Account) when the lookup returns null. ControlCollection's string indexer returns null for an unknown key rather than throwing. A missing label therefore gives a less friendly message instead of a crash. The per-row work sits in a small private helper, because it is called from two places: once for each row in use, and once for row 1 when none is in use.

These entries are appended after the receive server entries and before ShowNoInputError. The existing order of messages is kept, and the port check still runs only when the list is empty. A missing answer field therefore stops the save before the port range messages, as any other missing field does.

In CtrlEnabledChanged, the answer boxes are currently recognised by ctrl.Name.StartsWith("txtMailAns"). I replace that with a membership test against the new field. The set of controls that is validated and the set that is enabled then come from one place and cannot drift apart. For the twelve text boxes in the array the result is the same as before. Labels and other controls in gbReceive were never matched by that prefix and are not matched now. The comment above that line stays true.

Two examples. Receive is checked, the answer type is 1, txtMailAns2Adr holds an address, and everything else in the answer rows is empty. Today the save proceeds to the port checks and, with valid ports, succeeds. With the new lines, row 2 counts as in use, so CheckInput is called on its account and password. Those two entries join the list, and ShowNoInputError makes InputCheck return false. In the second example all twelve answer boxes are empty in the same mode. Today the save succeeds. With the new lines no row is in use, so row 1's address, account and password are all listed as missing.

Edge cases. A row containing only spaces counts as unused, so it neither triggers the completeness rule nor satisfies the "at least one row" rule. Because CheckInput makes the actual empty test, its own trimming behaviour decides what is reported. The lambda in the membership test captures the foreach variable, which is safe in current C#. Nothing that callers use changes: the constructor signature, the registered keys and the overridden method signatures stay as they are, so creating the tab through ProgramBase and opening it in the settings tests still works.

A test should pin down several cases. With receive on and answer type 1, a row with only an address fails InputCheck, a row with all three fields passes (given valid server inputs), and all rows empty fails. With answer type 0, empty answer rows still pass. With receive off, empty answer rows pass regardless of the answer type.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class frmSetMail : frmSetTabBase
     {
+        /// <summary>
+        /// 回答別アドレスの欄（行：回答1～4、列：アドレス、アカウント、パスワード）
+        /// </summary>
+        private readonly Control[][] mailAns;
+
         /// <summary>
         /// The base class is given the screen and a selector that picks READ_LIST_SETTING_MAIL from
         /// the setting table.
@@ -64,7 +69,7 @@
             this.AddSettingItem(mail, CDbTable_Setting.KEYNAME_SND_INTERVAL, this.nudSndInterval);
             this.AddSettingItem(mail, CDbTable_Setting.KEYNAME_RCVMAIL_USE, this.chbRcvMailUse);
             this.AddSettingItem(mail, CDbTable_Setting.KEYNAME_MAILANS_TYPE, this.rcbMailAnsType);
-            Control[][] mailAns =
+            this.mailAns = new Control[][]
             {
                 new Control[] { this.txtMailAns1Adr, this.txtMailAns1Account, this.txtMailAns1Password },
                 new Control[] { this.txtMailAns2Adr, this.txtMailAns2Account, this.txtMailAns2Password },
@@ -73,13 +78,13 @@
             };
             // Each row keeps the order address, account, password, matching indexes 0, 1 and 2
             // below; a fifth row would add keys named MailAns5.
-            for (int i = 0; i < mailAns.Length; i++)
+            for (int i = 0; i < this.mailAns.Length; i++)
             {
                 // キー名は MailAns1Adr～MailAns4Password
                 string ans = "MailAns" + (i + 1);
-                this.AddSettingItem(mail, ans + "Adr", mailAns[i][0]);
-                this.AddSettingItem(mail, ans + "Account", mailAns[i][1]);
-                this.AddSettingItem(mail, ans + "Password", mailAns[i][2]);
+                this.AddSettingItem(mail, ans + "Adr", this.mailAns[i][0]);
+                this.AddSettingItem(mail, ans + "Account", this.mailAns[i][1]);
+                this.AddSettingItem(mail, ans + "Password", this.mailAns[i][2]);
             }
             this.AddSettingItem(mail, CDbTable_Setting.KEYNAME_RCV_INTERVAL, this.nudRcvInterval);
             this.AddSettingItem(mail, CDbTable_Setting.KEYNAME_RCV_LISTENTIME, this.cbxRcvListenTime);
@@ -125,6 +130,19 @@
                 // The same naming rule applies inside gbRcvServer.
                 CheckInput(errorList, ctrl, string.Format("{0}:{1}", this.gbRcvServer.Text, this.gbRcvServer.Controls["lbl" + ctrl.Name.Substring(3)].Text));
             }
+            // 回答方式が「回答別アドレス」の場合、入力のある回答はアドレス、アカウント、パスワードすべて必要
+            if (this.chbRcvMailUse.Checked && this.rcbMailAnsType.CurrentValue == 1)
+            {
+                bool anyUsed = false;
+                for (int i = 0; i < this.mailAns.Length; i++)
+                {
+                    if (!this.mailAns[i].Any(c => !string.IsNullOrWhiteSpace(c.Text))) continue;
+                    anyUsed = true;
+                    this.CheckMailAnsRow(errorList, i);
+                }
+                // 1件も入力がない場合は回答1を必須とする
+                if (!anyUsed) this.CheckMailAnsRow(errorList, 0);
+            }
             // The port range check runs only when no required field is missing.
             if (!this.ShowNoInputError(errorList)) return false;
 
@@ -132,6 +150,22 @@
             // fails.
             return this.CheckPort(this.txtSndServerPort, this.gbSndServer.Text, LocalData.MIN_MAIL_PORT, LocalData.MAX_MAIL_PORT)
                 && this.CheckPort(this.txtRcvServerPort, this.gbRcvServer.Text, LocalData.MIN_MAIL_PORT, LocalData.MAX_MAIL_PORT);
+        }
+
+        /// <summary>
+        /// 回答別アドレス1行分（アドレス、アカウント、パスワード）の未入力チェック
+        /// </summary>
+        /// <param name="errorList">未入力項目の一覧</param>
+        /// <param name="index">回答の番号 - 1</param>
+        private void CheckMailAnsRow(List<string> errorList, int index)
+        {
+            foreach (Control ctrl in this.mailAns[index])
+            {
+                // ラベルがない場合はコントロール名（txt を除く）を表示する
+                Control lbl = this.gbReceive.Controls["lbl" + ctrl.Name.Substring(3)];
+                string name = lbl != null ? lbl.Text : ctrl.Name.Substring(3);
+                CheckInput(errorList, ctrl, string.Format("{0}:{1}", this.gbReceive.Text, name));
+            }
         }
 
         /// <summary>
@@ -161,7 +195,7 @@
             foreach (Control ctrl in this.gbReceive.Controls)
             {
                 // 回答別アドレスの欄は回答方式が「回答別アドレス」の場合のみ
-                ctrl.Enabled = ctrl == this.chbRcvMailUse || (receive && (!ctrl.Name.StartsWith("txtMailAns") || this.rcbMailAnsType.CurrentValue == 1));
+                ctrl.Enabled = ctrl == this.chbRcvMailUse || (receive && (!this.mailAns.Any(row => row.Contains(ctrl)) || this.rcbMailAnsType.CurrentValue == 1));
             }
         }
     }
